Paging on the server storage reader mixes two number sizes. The object count comes back as a long, but the offset for object pages, and for external task pages, is an int. Code that keeps its position in a long has to cast it, and past the int range an ordinary cast wraps silently, so the scan gets a negative offset or rereads early pages. A long offset should be accepted by both paging calls. One that is negative or beyond the int range should fail with an argument error naming the value. Existing int calls and existing storage implementations must keep working unchanged.

The mismatch sits in two neighbouring declarations. GetObjectsCountAsync returns Task<long>, and the paging form of LoadObjectsAsync takes an int limit and an int offset. The natural way to walk every object is to advance an offset until it reaches the count, and a loop written against a long count tends to keep its position in a long as well. That position does not convert implicitly to the offset parameter, so the caller has to narrow it by hand before each page.

The narrowing is where things go wrong. In C#, a cast from long to int on a value known only at run time does not fail by default: it drops the upper bits. LoadExternalTasksAsync has the same int offset, so a long position meets the same cast there. The interface today says nothing about the limit and offers no safe way across it, which means each caller either thinks of the range check or silently goes without one.

Two values show the damage. A position of 2147484000 cast to int becomes -2147483296, and the storage is asked for a negative offset. Some implementations probably reject that, but the error would then show a number the caller never had. A position of 4294967396 is worse, because it becomes 100. That is a perfectly ordinary offset, so the scan quietly returns to objects it has already read and nothing signals a fault.

The direct remedy would be to change the offset parameters to long. Callers passing an int would still compile, but every class that implements the interface would stop satisfying it, and so would any test double. The storage query behind an implementation may itself expect an int. I do not want to force that work on all of them for a range that most stores never reach. Adding a second abstract member with a long offset has the same cost.

A default body inside the interface would avoid breaking implementers, but it needs a language version and a runtime that support such bodies, and nothing in these declarations tells me the project targets them. Extension methods give callers the same convenience and work on any version that accepts the tuples and tasks used here. So I put a small static class, ServerStorageReaderPaging, after the interface, with one overload for objects and one for external tasks. Both keep the existing method names, parameter order and parameter names.

Overload resolution makes this safe for present callers. C# looks at instance members first and considers extension methods only when no instance member applies. A call with an int offset therefore still binds to the interface member and never passes through the new check. A call with a long offset has no applicable instance member among these declarations, so it reaches the extension. Inside the extension the offset has already become an int, so the inner call binds to the interface member and cannot call itself again.

The conversion lives in one private method, ToStorageOffset, shared by both overloads. It accepts 0 through int.MaxValue, both ends included, and returns the same number as an int. Anything else raises ArgumentOutOfRangeException with the parameter name, the original long value and the permitted range. With that in place, 2147484000 and 4294967396 both fail with their own value in the exception, while 5000 as a long reaches the storage as 5000. A checked cast would stop the large values too, but its OverflowException carries no position, and it would let a negative long through as a negative int.

Refusing negatives applies only to the new long overloads. What an implementation does with a negative int offset is its own affair, and I leave that path alone because changing it would alter results for code that compiles today. I also leave limit alone: it bounds the size of one page, an int is ample for that, and the extensions pass it on exactly as given. The cancellation token goes through untouched, and so do the type, initiator and date window of the external task query.

The check runs before any task exists, so the exception comes straight out of the call and not from awaiting its result. For a bad argument I find that preferable, since the failure lands on the line that computed the position. It is still a detail a caller might trip over when collecting tasks first and awaiting them later, so the class comment states it. For an accepted offset the task from the storage is returned directly, with no extra await and no wrapping of its result or its errors.

This does not make objects beyond position int.MaxValue readable. The storage members still take an int, and no wrapper can change that without a wider contract underneath. What it does is turn a silent wrong page into a clear stop at the exact point where the contract runs out. The comments on the count, on both paging members and on the interface itself say this openly, so nobody takes the long overload for a promise of unlimited reach.

IServerStorage extends IServerStorageReader, so code holding the wider storage type gets the same overloads without anything being declared there. The extensions share the interface's namespace, which means a file that already imports it to name the reader needs no new using directive. I still have to check that no other class in that namespace already carries the name ServerStorageReaderPaging, though a clash seems unlikely.

A test needs only a fake reader that records the offset it receives. It should pin that 0L and 2147483647L arrive unchanged, that 2147483648L, 4294967396L and -1L throw ArgumentOutOfRangeException without the fake being called, and that ActualValue on the exception holds the original long. The same cases belong on the external task overload, together with a check that the remaining arguments arrive as given. One more case should pass an int offset of -1 and confirm that it still reaches the fake, since that proves existing calls bypass the new check.

@@ -4,7 +4,8 @@
  * and external tasks, plus one synchronous backup call. Objects can be read one at a time, by a
  * list of ids, or in pages through limit and offset with cancellation. The people and organisation
  * unit queries have overloads that take a last known change number. The interface also extends the
- * journal reader and is disposable.
+ * journal reader and is disposable. Extension methods after the interface accept a paging offset
+ * held as a long and refuse one that the int offset of the storage cannot carry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 
 namespace Welletec.Pilot.Server.Core
 {
+    /// <summary>
+    /// Read side of the server storage. The paging members take an int offset; a position kept as
+    /// a long goes through the overloads in <see cref="ServerStorageReaderPaging"/>, not a cast.
+    /// </summary>
     public interface IServerStorageReader : IJournalStorageReader, IDisposable
     {
         Task<DMetadata> LoadMetadataAsync();
         Task<DObject> LoadObjectAsync(Guid id);
+        /// <summary>
+        /// The total is a long and so can exceed the largest offset that the paging overload of
+        /// LoadObjectsAsync accepts.
+        /// </summary>
         Task<long> GetObjectsCountAsync();
         /// <summary>
         /// Paging overload: limit bounds the page size, offset skips that many objects, and the
-        /// token lets a long scan be cancelled.
+        /// token lets a long scan be cancelled. The offset ends at int.MaxValue; do not cast a long
+        /// position to reach this member, because the cast can wrap. Pass the long itself, and the
+        /// overload in <see cref="ServerStorageReaderPaging"/> checks it first.
         /// </summary>
         Task<IReadOnlyList<DObject>> LoadObjectsAsync(int limit, int offset, CancellationToken ct);
         Task<IReadOnlyList<Guid>> LoadAllObjectIdsAsync();
@@ -105,11 +116,54 @@
         Task<DExternalTask> GetExternalTaskAsync(Guid id);
         /// <summary>
         /// Filters by type, by an optional initiator, whose nullable type allows null, and by a
-        /// creation date window, then pages with limit and offset.
+        /// creation date window, then pages with limit and offset. As with objects, a long offset
+        /// is taken and checked by the overload in <see cref="ServerStorageReaderPaging"/>.
         /// </summary>
         Task<List<DExternalTask>> LoadExternalTasksAsync(string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd, int limit, int offset);
         Task<List<DExternalTask>> LoadExternalTasksByStateAndGroupIdAsync(ExternalTaskState state, Guid guid);
         Task<DExternalTask> LoadFirstWaitingExternalTasksInGroupAsync(Guid guid);
+    }
+
+    /// <summary>
+    /// Paging overloads for a position that is held as a long. The storage itself takes an int
+    /// offset, so a position outside 0 to int.MaxValue is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> and never wraps to another page. The exception is
+    /// thrown by the call itself, before a task is returned.
+    /// </summary>
+    public static class ServerStorageReaderPaging
+    {
+        /// <summary>
+        /// Loads one page of objects from a long offset.
+        /// </summary>
+        public static Task<IReadOnlyList<DObject>> LoadObjectsAsync(this IServerStorageReader reader, int limit, long offset, CancellationToken ct)
+        {
+            return reader.LoadObjectsAsync(limit, ToStorageOffset(offset), ct);
+        }
+
+        /// <summary>
+        /// Loads one page of external tasks from a long offset, with the same filters as the
+        /// storage member.
+        /// </summary>
+        public static Task<List<DExternalTask>> LoadExternalTasksAsync(this IServerStorageReader reader, string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd, int limit, long offset)
+        {
+            return reader.LoadExternalTasksAsync(type, initiatorId, dateCreatedStart, dateCreatedEnd, limit, ToStorageOffset(offset));
+        }
+
+        /// <summary>
+        /// Narrows the offset only when the int holds the same value.
+        /// </summary>
+        private static int ToStorageOffset(long offset)
+        {
+            if (offset < 0 || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "The paging offset must be between 0 and " + int.MaxValue + ".");
+            }
+
+            return (int)offset;
+        }
 
     }
 }
